FileInsertion has one size limit for every local source, MaxLocalFileBytes. A site that needs large scanned TIFFs has to raise it for everything, so Word files and spreadsheets get the same generous allowance. Let administrators add an optional MaxLocalFileBytesByExtension object to the FileInsertion section, mapping an extension to its own limit in bytes. Letter case and a leading dot in the extension should not matter. A listed limit replaces the general one for that extension, and zero or less means unlimited. Unlisted extensions, unusable values and existing settings files must behave as they do today.

The size check today knows a single number. ValidateLocalFileSize returns early when _options.MaxLocalFileBytes is zero or negative, and otherwise compares FileInfo.Length with that same value. Nothing about the file itself, apart from its length, influences the outcome. The default is 104857600 bytes, and the only thing an administrator can do is move that number for everybody.

That is awkward because the kinds of file that get inserted differ a lot in natural size. A multi-page scan can reasonably be several times larger than any sensible text document. With one number, the limit has to suit the largest legitimate kind, and it then says almost nothing useful about the small kinds. I want the limit to follow the extension where somebody asks for it, and to stay exactly where it is when nobody does.

The natural shape in the settings is an object whose property names are extensions and whose values are byte counts, next to the existing MaxLocalFileBytes key. I considered an array of strings such as "tif=209715200", which would reuse the string array reader, but it invents a small syntax that needs its own parsing and its own failure modes. I also considered multiplying the general limit by a factor per extension, which is harder to reason about than plain bytes. An object is what JSON already offers for this.

Reading the values should follow the rules ReadLong has now: a JSON number that fits 64 bits, or a string that long.TryParse accepts, and otherwise the fallback. I do not want a second copy of those two conditions, so I move them into a helper that reports success and yields the value, and let ReadLong choose between that value and its default. For an input of "5000" as a string, ReadLong gives 5000 both before and after; for true it gives the default both before and after.

An entry with an unusable value, for example null or "big", is simply left out of the map. The file then falls back to MaxLocalFileBytes, which matches how a bad scalar setting is already treated: it never stops loading, it only loses its effect. If the whole setting is something other than an object, the map is empty and every file is governed by the general limit.

Extension names need a little care. People will write "tif", ".tif" and "TIF" and mean the same thing, so I trim whitespace and leading dots and compare without regard to case on every platform. Path comparison in the guard depends on the operating system, but an extension here names a format and not a location, so I do not tie the two together. The same normalization has to apply to the extension taken from the path, otherwise the dot that Path.GetExtension returns would defeat every lookup.

When two names in the settings come down to the same extension, the first usable one in document order wins. That is the least surprising choice for a file in which a property name may already be written in any letter case. Because the reader normalizes before it stores, ".pdf" and "pdf" collide there and the result does not hinge on how a dictionary happens to enumerate.

The options object can also be built directly through init, without any JSON, and FileInserter does accept an options instance in its constructors. A caller may therefore hand over a dictionary that is case sensitive, has dotted keys or is null. So the guard makes its own normalized copy once in its constructor, in the same spirit as the roots it already prepares there. It also drops blank names, which matters because a path without an extension yields an empty string at lookup and must not match a stray empty key.

In ValidateLocalFileSize I first work out the limit that applies to the path and then keep the rest of the logic as it is. A value of zero or less still means no limit, now for whichever number was selected. This gives two useful combinations: a zero for one extension lifts the limit for that extension alone, and a positive value still applies when MaxLocalFileBytes is zero and everything else is unlimited. The comparison stays strictly greater than, so a file exactly at its limit passes.

Take a settings file that leaves MaxLocalFileBytes at its default and maps ".TIF" to 209715200. A file scan.tif of 157286400 bytes is refused by the present lines, because 157286400 is greater than 104857600, and the message quotes 104857600 bytes. Under the new lines the key is stored as TIF, the path yields tif, the lookup ignores case and returns 209715200, and the file passes. A report.docx of the same size finds no entry and is still refused with the same text and the same number as now.

The other direction works as well. With "txt" mapped to 1048576, a notes.txt of 2097152 bytes passes today, since it is far below the general limit. With the new lines it is refused, and the message states a maximum of 1048576 bytes. I keep the wording of the message unchanged and only let the number be the one that was actually applied, because an administrator needs the effective value and anything matching on the text keeps working.

Only the last extension counts, as Path.GetExtension returns it. An archive.tar.gz is looked up as gz, so an entry called "tar.gz" never has any effect; I state that in the property's documentation, since it is an easy mistake. A null path keeps its current outcome too: the lookup tolerates the null extension, and the FileInfo constructor then throws as before whenever a limit is in force.

ValidateLocalFileSize is public and FileInserter calls it directly with a file path, in addition to calling ValidateLocalSource. Keeping the signature means that call picks up the per-extension limits without any change on its side. That path is probably a file that has already been fetched or copied somewhere; whether it keeps the extension of its source still has to be checked. If it does not, the general limit simply applies, which is what happens now.

Tests should pin down the default first: without the new key, the limit and message are as today. Then a raised limit, a lowered one, a zero for one extension, and a positive entry beside a MaxLocalFileBytes of zero. Reading deserves cases for dotted and upper-case names, a string value, a null value that falls back, a non-object setting, and two spellings of one extension where the first wins. One more case should build the options in code with a null dictionary and with a blank key, and check that an extensionless path gets the general limit. Small byte limits keep all of these cheap, with one file exactly at the limit and one a byte above it.

@@ -6,9 +6,11 @@
  * FileInsertionSourceGuard normalizes the configured local and UNC roots once in its constructor.
  * It then checks each source: file URIs and device-prefixed paths are refused, extraction-field
  * paths get stricter rules, and paths must sit under the roots and pass existence, extension and
- * size checks before the normalized path is returned.
+ * size checks before the normalized path is returned. The size limit is MaxLocalFileBytes unless
+ * MaxLocalFileBytesByExtension holds a limit for the extension of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -57,6 +59,15 @@
     public int MaxFilesFromExtractionField { get; init; } = 50;
 
     public long MaxLocalFileBytes { get; init; } = 104857600L;
+
+    /// <summary>
+    /// Limits in bytes that replace MaxLocalFileBytes for single extensions, e.g. "tif" or ".tif"
+    /// in any letter case. Zero or a negative value turns the limit off for that extension, and a
+    /// positive one applies even when MaxLocalFileBytes is off. Only the last extension of a file
+    /// counts, so an entry for "tar.gz" never matches while one for "gz" does.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> MaxLocalFileBytesByExtension { get; init; } =
+        new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
 
     public static FileInsertionSourceGuardOptions Load()
@@ -108,7 +119,10 @@
             MaxLocalFileBytes = ReadLong(
                 section,
                 "MaxLocalFileBytes",
-                DefaultMaxLocalFileBytes)
+                DefaultMaxLocalFileBytes),
+            MaxLocalFileBytesByExtension = ReadExtensionLimits(
+                section,
+                "MaxLocalFileBytesByExtension")
         };
     }
 
@@ -164,17 +178,62 @@
             return defaultValue;
         }
 
-        if (property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out long numberValue))
-        {
-            return numberValue;
-        }
-
-        if (property.ValueKind == JsonValueKind.String && long.TryParse(property.GetString(), out long stringValue))
-        {
-            return stringValue;
-        }
-
-        return defaultValue;
+        return TryReadLong(property, out long value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Accepts a JSON number that fits 64 bits or a string that long.TryParse understands; every
+    /// other value is reported as unusable.
+    /// </summary>
+    private static bool TryReadLong(JsonElement element, out long value)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.TryGetInt64(out value);
+        }
+
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            return long.TryParse(element.GetString(), out value);
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads an object such as { "tif": 209715200, ".txt": "1048576" }. Anything but an object
+    /// gives an empty map.
+    /// </summary>
+    private static IReadOnlyDictionary<string, long> ReadExtensionLimits(JsonElement section, string propertyName)
+    {
+        Dictionary<string, long> limits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        if (!TryGetProperty(section, propertyName, out JsonElement property) ||
+            property.ValueKind != JsonValueKind.Object)
+        {
+            return limits;
+        }
+
+        foreach (JsonProperty entry in property.EnumerateObject())
+        {
+            // An entry with an unusable value is dropped, which leaves its extension under
+            // MaxLocalFileBytes. When names repeat, the first usable one in document order wins.
+            if (TryReadLong(entry.Value, out long limit))
+            {
+                limits.TryAdd(NormalizeExtension(entry.Name), limit);
+            }
+        }
+
+        return limits;
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and leading dots, so ".tif" and "tif" name the same extension;
+    /// null gives an empty string.
+    /// </summary>
+    internal static string NormalizeExtension(string extension)
+    {
+        return (extension ?? string.Empty).Trim().TrimStart('.');
     }
 
     private static string[] ReadStringArray(JsonElement section, string propertyName)
@@ -234,6 +293,11 @@
 {
     private readonly FileInsertionSourceGuardOptions _options;
     private readonly string[] _allowedRoots;
+    /// <summary>
+    /// Keys carry no leading dot and match in any letter case on every system, because an extension
+    /// names a format and not a location.
+    /// </summary>
+    private readonly Dictionary<string, long> _maxBytesByExtension;
     /// <summary>
     /// Windows compares paths in any case and other systems compare them exactly; this choice
     /// drives both root deduplication and the prefix test.
@@ -258,6 +322,7 @@
                 ? StringComparer.OrdinalIgnoreCase
                 : StringComparer.Ordinal)
             .ToArray();
+        _maxBytesByExtension = NormalizeExtensionLimits(_options.MaxLocalFileBytesByExtension);
     }
 
     public bool HasConfiguredRoots => _allowedRoots.Length > 0;
@@ -339,22 +404,57 @@
     }
 
     /// <summary>
-    /// A size equal to the limit is allowed, and FileInfo.Length throws FileNotFoundException if
-    /// the file has gone.
+    /// The limit is the one set for the extension of the file, or else MaxLocalFileBytes. A size
+    /// equal to the limit is allowed, and FileInfo.Length throws FileNotFoundException if the file
+    /// has gone.
     /// </summary>
     public void ValidateLocalFileSize(string filePath)
     {
-        if (_options.MaxLocalFileBytes <= 0)
+        long maxBytes = GetMaxBytes(filePath);
+        if (maxBytes <= 0)
         {
             return;
         }
 
         FileInfo fileInfo = new FileInfo(filePath);
-        if (fileInfo.Length > _options.MaxLocalFileBytes)
+        if (fileInfo.Length > maxBytes)
         {
             throw new InvalidOperationException(
-                $"FileInsertion local source '{Path.GetFileName(filePath)}' exceeds the configured maximum size of {_options.MaxLocalFileBytes} bytes.");
-        }
+                $"FileInsertion local source '{Path.GetFileName(filePath)}' exceeds the configured maximum size of {maxBytes} bytes.");
+        }
+    }
+
+    private long GetMaxBytes(string filePath)
+    {
+        string extension = FileInsertionSourceGuardOptions.NormalizeExtension(Path.GetExtension(filePath));
+        return _maxBytesByExtension.TryGetValue(extension, out long maxBytes)
+            ? maxBytes
+            : _options.MaxLocalFileBytes;
+    }
+
+    /// <summary>
+    /// Options built in code may hold dotted keys, a case-sensitive dictionary or null, so the
+    /// guard keeps its own normalized copy.
+    /// </summary>
+    private static Dictionary<string, long> NormalizeExtensionLimits(IReadOnlyDictionary<string, long> limits)
+    {
+        Dictionary<string, long> normalized = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        if (limits == null)
+        {
+            return normalized;
+        }
+
+        foreach (KeyValuePair<string, long> limit in limits)
+        {
+            string extension = FileInsertionSourceGuardOptions.NormalizeExtension(limit.Key);
+            // A blank name is skipped, since it would otherwise match files without an extension.
+            if (extension.Length > 0)
+            {
+                normalized.TryAdd(extension, limit.Value);
+            }
+        }
+
+        return normalized;
     }
 
     private void EnsureUnderConfiguredRoot(string normalizedSource)
